When several device blocks are picked in the parts dialog, a file that fails to read passes silently, and an exception on one item drops every item after it. The command reports OK in both cases, so users cannot tell which parts are missing from the window. Every selected item should be attempted even if an earlier one fails. At the end, a single message should name the failed items with a reason, cut short if the list is long. The command should report Error if anything failed or the import broke off; a cancellation raised during reading still stops it. Closing the dialog without choosing stays OK.

The dialog route loops over the selected headers and calls ReadDeviceBlockFile for each one, throwing the returned value away. The comment above the loop says so openly: the per-file result is ignored so that one bad file does not stop the others. Carrying on is the right instinct, but discarding the result also discards the only sign that something went wrong. After the loop the method returns MainFrameOprationResult.OK whatever happened inside it.

Exceptions behave differently, and worse. The only catch sits around the whole dialog block, so an exception thrown while one item is being read leaves the foreach entirely. The message is shown, the remaining items are never attempted, and the method falls to its last line, which again returns OK. The comment's promise that a failing file does not stop the others therefore holds for a false return but not for a throw.

Take five selected parts where the second is refused and the fourth throws. Today the first and third are read, the second vanishes without a word, the fourth brings up its exception, and the fifth is skipped. The result is OK. The user has seen one message about one file and has no reason to suspect that three parts are missing from the window.

What I want is for both kinds of failure to end up in the same place. Each item gets its own small try, in a helper that calls ReadDeviceBlockFile and records a failure either when the result is not OK or when an exception arrives. With the same five parts, all five are now attempted, the first, third and fifth are read, and the message opens with "2 of 5 device blocks could not be imported." followed by a line each for the second and fourth. The command returns Error.

I could show a message inside the loop for each failure, which would be less code. With an extended selection that means a series of boxes to click away while the progress navigator waits behind them, and no overview at the end. Collecting lines and showing them once suits a route that is explicitly built for several items. It also lets the message appear after the navigator and the dialog have been disposed, because it is issued below the try block rather than within it.

For the message itself I consider reusing ExceptionTool.Trap_ShowMessage with an exception made up to carry the text. That bends an exception into a report, and I would be relying on how that tool lays out its output. The method already depends on WPF through the dialog's SelectionMode, so a plain System.Windows.MessageBox with a warning icon is available without a new dependency. One cost is that an exception belonging to a single item no longer passes through ExceptionTool; only its message text survives, in the summary. If that tool also writes a record somewhere, which still has to be checked, the per-item exceptions will not appear there.

One sort of exception must not be swallowed per item. If the reading code or the navigator signals that the user wants to stop by throwing OperationCanceledException, treating it as one more failed file would make the loop plough on through the rest. The helper's catch therefore filters that type out, and it travels to the outer catch, which shows it and ends the import as it does now. Whether anything on this path really throws it is something I can only call probable, but the filter costs nothing and keeps stopping possible.

An abort raises a further question: what becomes of failures already gathered. Because the list and the item counter are declared ahead of the try, they outlive it. Suppose the first of five items is refused and the third is cancelled. The outer message appears first, then the summary says 1 of 3, since the counter goes up as each item starts and not from the size of the selection. That is the honest figure, as items four and five were never tried.

The result follows from two facts: whether the outer catch ran, and whether the list holds anything. Either gives Error. Cancelling the dialog touches neither, so it falls through to the final return and still reports OK. The early return after the loop has to go, otherwise a finished loop would leave before the summary is reached. An exception from opening the dialog, which used to be shown and then reported as OK, now also gives Error, which fits what the user has just been told.

A large selection from a folder that has become unreachable could fail completely, and a message box with a hundred lines runs off the screen. I cap the listing at ten entries. With twelve failures out of twelve the heading still says 12 of 12, ten entries follow, and the last line reads "... and 2 more." With exactly ten failures every one is listed and that last line is absent. Each entry gives the part name, the path in brackets and the reason, because several parts can share a name or a file.

The change that others can notice is the Error result. MainFrameCommandManager registers this command through GetInstance, and that stays as it is, but whatever consumes the result will now see Error from the dialog route where it always saw OK. Probably that is only of interest to scripted runs, though it should be checked that nothing reacts to Error with a second message of its own. The same check applies to ReadFile, which may already announce some failures itself.

A test should pin down the continuation first: with a ReadFile that throws on one item, the later items are still requested. Next come the results: Error for a refused item, Error for a thrown one, OK when all succeed and OK when the dialog is cancelled. A thrown OperationCanceledException should leave the later items untouched and give Error. The boundary at ten and eleven failures deserves a look as well, since that is where the closing line starts to appear. The header comment and the comments beside the dialog and the loop describe the old outcome, so they need to change together with the behaviour.

@@ -2,11 +2,14 @@
  * Reads device-block parts into the window through its ReadFile command, either from files the
  * user picks in a parts dialog or from one path and name passed as two command parameters. The
  * dialog route allows several selections and reads them under a progress navigator that advances
- * one step per item. Any exception raised along that route is shown as a message rather than
- * propagated.
+ * one step per item. An item that fails does not stop the others: the failed items are listed in
+ * one message at the end, and the command then reports Error. Any other exception raised along
+ * that route is shown as a message rather than propagated, and gives Error as well.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Renrano.Command.MainFrame.Operation;
 using Renrano.Data.IO;
 using static Renrano.Data.IO.SQLite;
@@ -56,35 +59,48 @@
 
     public MainFrameOprationResult ImportSelectedDeviceBlocks(IRenranoWindow window)
     {
+        // Declared outside the try block so that failures gathered before an abort are still shown.
+        var failures = new List<string>();
+        int item_count = 0;
+        bool aborted = false;
         try
         {
             using (Renrano.Interface.UI.Dialog.IOpenPartsDialog dlg = RenranoModule.UIDialog.CreateOpenPartsDialog(Renrano.Type.EditType.DeviceBlock, FileAccess.ReadWrite))
             {
                 dlg.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
                 // ShowDialog returns a nullable bool, so only an explicit true continues; cancel
-                // drops through to the final return, which also reports OK.
+                // drops through with nothing read and no failures, so the final return reports OK.
                 if (dlg.ShowDialog() == true)
                 {
                     using (var pns = ProgressNavigator.CreateNavigator())
                     using (var pnfs = pns.CreateSubNavigator(1, dlg.ObjectHeaders.CountOrZero()))
                     {
                         // Each item opens a step sub-navigator that is disposed at the end of its
-                        // iteration, and the per-file result is ignored, so a file that fails to
-                        // read does not stop the others.
+                        // iteration. A file that fails to read is added to the failures and does
+                        // not stop the others.
                         foreach (PartsBase pin in dlg.ObjectHeaders.Tap())
                         using (pnfs.IncStepCreateSubNavigator())
                         {
-                            ReadDeviceBlockFile(window, pin.Path, pin.Name);
+                            item_count++;
+                            ImportSelectedItem(window, pin.Path, pin.Name, failures);
                         }
                     }
-                    return MainFrameOprationResult.OK;
                 }
             }
         }
         catch (Exception e)
         {
             ExceptionTool.Trap_ShowMessage(e);
+            aborted = true;
         }
+
+        // The dialog and the navigator are closed by now, so the summary does not overlap them.
+        if (failures.Count > 0)
+            ShowImportFailures(failures, item_count);
+
+        if (aborted || failures.Count > 0)
+            return MainFrameOprationResult.Error;
+
         return MainFrameOprationResult.OK;
     }
 
@@ -95,6 +111,44 @@
             return MainFrameOprationResult.Error;
 
         return MainFrameOprationResult.OK;
+    }
+
+    private void ImportSelectedItem(IRenranoWindow window, string parts_file, string parts_name, List<string> failures)
+    {
+        string reason = null;
+        try
+        {
+            if (ReadDeviceBlockFile(window, parts_file, parts_name) != MainFrameOprationResult.OK)
+                reason = "The file could not be read.";
+        }
+        // A cancellation is meant for the whole import, so it is left to the caller.
+        catch (Exception e) when (!(e is OperationCanceledException))
+        {
+            reason = e.Message;
+        }
+
+        if (reason != null)
+            failures.Add(string.Format("{0} ({1}): {2}", parts_name, parts_file, reason));
+    }
+
+    // Longer lists are cut so that the message still fits on the screen.
+    private const int MaxListedFailures = 10;
+
+    private static void ShowImportFailures(List<string> failures, int item_count)
+    {
+        var message = new StringBuilder();
+        message.AppendLine(string.Format("{0} of {1} device blocks could not be imported.", failures.Count, item_count));
+        message.AppendLine();
+        for (int i = 0; i < failures.Count && i < MaxListedFailures; i++)
+        {
+            message.AppendLine(failures[i]);
+        }
+        if (failures.Count > MaxListedFailures)
+        {
+            message.AppendLine(string.Format("... and {0} more.", failures.Count - MaxListedFailures));
+        }
+        System.Windows.MessageBox.Show(message.ToString(), "Import device blocks",
+            System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
     }
 
     public override string ToString()
